A Scroller can be moved by wheel and by dragging, but not by keyboard navigation. When Tab carries the focus to a child outside the visible rows, the content stays put and the user works in a control they cannot see. Callers also have no direct way to bring a given child into view.

Please add a public ScrollTo(Control) that reveals a child with the least movement, and a FollowFocus option, off by default, that does this when focus arrives without a mouse press, when the control is resized, and when it is switched on.

The offset has few inputs today. The header comment describes a wheel filter that works without focus, OnMouseEnter arms that filter when range is above zero, and HScrollPos takes an explicit number. Nothing in these places ties the offset to the focus. Tab order in Windows Forms runs over all focusable children regardless of whether they lie inside the parent's client area, so the focus can land on a child below the bottom edge while the offset stays the same.

An example makes this concrete. Take a Scroller of height 300 without padding, an offset of 0, a range of 600, and a child whose Top is 500 and whose height is 40. Tabbing into that child leaves HScrollPos at 0, and the child stays 200 pixels below the visible area. A caller who wants to repair this has to work out the offset from the child's bounds, the padding and the current position.

I want two things that build on each other: a public ScrollTo that answers "make this child visible", and a FollowFocus switch that calls it at the right moments. The first is useful alone, for instance after selecting an item from code. The second stays off by default, because ConList and ConAttrs both derive from Scroller, and a list that suddenly moves when focus changes is a behaviour they should choose for themselves.

The arithmetic needs only two distances: how far the child's top lies below the top of the padded area, and how far its bottom lies below the bottom of that area. If both are positive the child sticks out downwards and the offset grows by the smaller one. If both are negative it sticks out upwards and the offset moves by the one nearer zero. With mixed signs, or a zero, the child is either wholly inside or already fills the area from edge to edge, so nothing moves.

For the child above, the top distance is 500 and the bottom distance is 540 minus 300, which is 240. The offset becomes 240 and the child sits at 260 to 300, flush with the bottom edge. Going back with Shift+Tab to a child at content position 100 with the same height, its Top is now -140 and the distances are -140 and -400. The offset moves by -140 to 100, and that child lands exactly at the top.

Taking the smaller distance also settles children taller than the view. A child whose top is 50 pixels down and whose bottom is 300 pixels too low moves by 50, so its top edge is aligned and the user starts reading at the beginning. Always aligning to the top would be simpler, but then tabbing through a short list would make the content jump for children that need only a few pixels, or none at all.

I assign the result through HScrollPos rather than writing hscroll directly. The header says HScrollPos clamps to the range and runs the layout again, and its setter raises Scroll, so listeners learn of this movement as they do of any other. Clamping matters for the last row: with bottom padding the computed offset may lie slightly beyond what the range allows, and the setter simply stops at the end.

ScrollTo should accept a control nested deeper than a direct child, since callers often hold the inner text box and not the panel around it. Only direct children are positioned by the layout, so I climb the Parent chain until I reach one. A null or a control from elsewhere ends the climb at null and is ignored. A hidden child is ignored too, and so is the call when the height leaves no room beyond the padding, because a collapsed control would otherwise shift its offset for no visible gain.

For noticing focus, the Enter event of each direct child is the right signal, as Windows Forms also raises it when the focus enters something nested inside that child. I attach it in OnControlAdded and detach it in OnControlRemoved, so a child moved to another parent no longer scrolls this one. A derived class that overrides either method has to call the base version for this to work, which is the usual convention but still worth checking in ConList and ConAttrs. Moving between two fields inside the same child raises no new Enter on it, so the content does not shift then.

Mouse clicks need care, because they also move the focus. If a partly visible button were scrolled on press, it could slide away from under the pointer and the release would miss it. I therefore skip the focus reaction while any mouse button is down. An explicit ScrollTo call has no such limit, since there the caller has asked for the movement.

Resizing is the other way a focused child gets lost: a smaller height cuts off the lower rows, and a smaller width can probably reflow the columns. OnResize runs the base first, where Windows Forms performs the layout, and then looks for the child with ContainsFocus. One consequence is that a user who has wheeled away from the focused child is brought back to it on a resize, which I accept for an option that promises to follow the focus. Switching the option on runs the same check, so it takes effect at once.

Tests should pin the two numeric cases above, a child already in view leaving HScrollPos unchanged and raising no Scroll, a tall child aligning at its top, and the last row ending at Range. They should also cover a nested control, a foreign control and null, and a focus change with FollowFocus left off, which must not move anything. One limit remains: ScrollTo reads the children's current bounds, so a caller who has suspended the layout should call it after resuming.

@@ -4,7 +4,8 @@
  * The layout engine places children from the offset hscroll and derives range, the largest allowed
  * offset, from the content height. HScrollPos clamps to that range and runs the layout again. A
  * single shared message filter sends wheel messages to the Scroller the mouse last entered, so the
- * wheel works without focus.
+ * wheel works without focus. ScrollTo brings one child into view, and FollowFocus does the same
+ * for the child that holds the focus.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +186,23 @@
 
         /* Control settings */
 
+        private bool followFocus;
+        /// <summary>
+        /// When on, a child that gets the focus without a mouse press is scrolled into view, and
+        /// the focused child is brought back into view when the control is resized.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowFocus
+            {
+            get { return followFocus; }
+            set
+                {
+                if(followFocus == value) return;
+                followFocus = value;
+                ShowFocused();
+                }
+            }
+
         [DefaultValue(0)]
         public int HScrollPos
             {
@@ -201,6 +219,27 @@
                 if(Scroll != null) Scroll(this, EventArgs.Empty);
                 }
             }
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the given child, or the child that holds
+        /// the given control. Hidden children and controls from elsewhere are ignored.
+        /// </summary>
+        public void ScrollTo(Control ctrl)
+            {
+            // Only direct children are placed by the layout, so climb up to one of them.
+            while(ctrl != null && ctrl.Parent != this)
+                ctrl = ctrl.Parent;
+            if(ctrl == null || !ctrl.Visible) return;
+            // A collapsed control has no area to bring the child into.
+            if(Height <= Padding.Vertical) return;
+            // How far each edge of the child lies below the same edge of the padded area.
+            int top = ctrl.Top - Padding.Top;
+            int bottom = ctrl.Bottom - (Height - Padding.Bottom);
+            // With different signs the child is either fully visible or fills the whole area.
+            if(top > 0 && bottom > 0)
+                HScrollPos = hscroll + Math.Min(top, bottom);
+            else if(top < 0 && bottom < 0)
+                HScrollPos = hscroll + Math.Max(top, bottom);
+            }
         public int Range
             {
             get { return range; }
@@ -232,6 +271,16 @@
             MouseWheelHook.It.Unhook(this, true);
             base.Dispose(disposing);
             }
+        protected override void OnControlAdded(ControlEventArgs e)
+            {
+            e.Control.Enter += ChildEnter;
+            base.OnControlAdded(e);
+            }
+        protected override void OnControlRemoved(ControlEventArgs e)
+            {
+            e.Control.Enter -= ChildEnter;
+            base.OnControlRemoved(e);
+            }
         protected override void OnMouseEnter(EventArgs e)
             {
             if(range > 0) MouseWheelHook.It.Active = this;
@@ -241,6 +290,13 @@
             {
             MouseWheelHook.It.Unhook(this, false);
             base.OnMouseLeave(e);
+            }
+
+        protected override void OnResize(EventArgs e)
+            {
+            // The base runs the layout, so the children are already in their new places below.
+            base.OnResize(e);
+            ShowFocused();
             }
 
         /* Smooth scrolling */
@@ -274,5 +330,24 @@
             base.OnMouseMove(e);
             }
 
+        /* Focus following */
+        private void ChildEnter(object sender, EventArgs e)
+            {
+            // Scrolling during a click could pull the child away from under the pointer before
+            // the button is released.
+            if(followFocus && Control.MouseButtons == MouseButtons.None)
+                ScrollTo((Control)sender);
+            }
+        private void ShowFocused()
+            {
+            if(!followFocus) return;
+            foreach(Control ctrl in Controls)
+                {
+                if(!ctrl.ContainsFocus) continue;
+                ScrollTo(ctrl);
+                break;
+                }
+            }
+
         }
 }
